The base-station tests spot-check their output. In the three-sectors-per-row test the second site's azimuth 0 sector is never measured. In the per-row style test the first site's sectors are never measured, and neither are its line colour and fill or the second row's line width. The GIS export test measures only the second site. A sector drawn in the wrong place or a cell put into the wrong style could pass unnoticed.

Every sector of every row should be measured in these tests, and each row's style compared with its own cells. Sectors that cross north and wide beams should be covered too.

The base-station tests write a small workbook, run a handler and read the KML back. The weak part is the reading. Each test but the degree-minute-second one picks a few placemarks by index and passes their expected numbers to AssertSector by hand, so anything not picked is not measured. The numbers also stand twice, once as text in the workbook row and once as literals in the assertion.

The clearest gap is in the test that expects three sectors per row. It has six placemarks and measures indexes 0, 1, 2, 3 and 5. Index 4, the azimuth 0 sector of 站二, is left out, although the comment beside it says both extra sectors stay at 0 and 240. The name and styleUrl checks just above cannot help, because the three sectors of a site share both.

Take that second row as an example: longitude 121.5, latitude 31.2, radius 1200, height 45, azimuth 300, half-power angle 20. If the handler drew index 4 at 300 instead of 0, the present assertions would still accept the file. With every sector measured, index 4 is expected at azimuth 0, so its arc should run from 350 through north to 10, and an arc centred on 300 is rejected.

The style test has the opposite gap. In the two files with repeated sectors it measures only indexes 4 and 5, both of 站二, so nothing about the geometry of 站一 is pinned there, nor 站二's own sector at azimuth 10. In the file without repetition it measures only index 1. The GIS export test does the same: it counts two placemarks and measures the second.

The styles are also half covered. The row cells for 站一 are ff0000ff, 3 and 7f00ff00, and those for 站二 are ffff0000, 2 and 7f0000ff. Today both colours are compared for polygonstyle1, while the only width compared is the 3 of whichever Style comes first in the document. If polygonstyle0 were given the fill 7f0000ff from the other row, or polygonstyle1 the width 3, every present assertion would still hold. I want all three cells of both rows compared under their own style id.

I could simply write out the missing AssertSector calls. That closes today's gaps, but it leaves seven more lines of repeated literals, and the next row someone puts in a workbook can be forgotten just as easily. I prefer a helper, AssertSites, that takes the placemarks, whether sectors are repeated, and the same row arrays that fill the workbook. It then works through all of them, and the expected numbers have a single source.

The helper derives the placemark count first: three per row with 单点扇区, otherwise one. For two rows that means six or two, and a missing or surplus placemark fails before any geometry is looked at. This also takes over the plain count of 2 in the export test, so that check is kept in substance. Each row's own azimuth comes first, followed by 0 and 240 when repetition is on, which is the order the existing assertions already rely on.

Parsing needs some care. The cells are strings such as 39.9, and a machine whose culture uses a decimal comma could misread them, so I parse with the invariant culture and import System.Globalization for it. The parsed values are the same doubles as the literals they replace. It does mean the helper only accepts longitude and latitude in decimal degrees, and its summary should say so, because a degree-minute-second cell would throw.

The column order is easy to get wrong here. The row holds radius before height, while AssertSector takes the altitude before the radius. With the name skipped, index 2 is the radius and index 3 the height, so they have to be passed the other way round. I note the layout next to the parsing, because a swap would otherwise look like a fault in the handler.

For the styles I add a sibling, AssertRowStyles, which goes through the rows and compares cells 7, 8 and 9 with the line colour, the width and the fill of the style numbered after the row. Style only returns colours, so the width is looked up directly by id. I keep the existing check on the first Style's width as it is, since it says something slightly different: that the first style in the file is row 一's.

I apply the style comparison only to the file without repeated sectors. It insists on exactly one style per id, and whether the repeated outputs define each style once or once per sector still has to be checked. The styleUrl comparison for those files stays, and the geometry there becomes complete, so nothing is loosened by leaving this out.

The row arrays become locals in the three tests that need them, and the workbook call receives them as separate arguments, just as it received the inline arrays. The workbooks therefore hold the same cells as before. No handler call, picker or check box in those tests changes.

Of the existing rows in these tests only 站二 with azimuth 10 and angle 40 has a sector of its own that crosses north, and the widest half-power angle among them is 60. I add one case for both. A row with azimuth 350 and angle 60 should run from 320 through north to 20, and a row with azimuth 90 and angle 120 should run from 30 to 150. Its extra sectors then cover 300 to 60 and 180 to 300, so twice the present width is tested in three directions. I run it through the button with the repeated sectors left at their initial setting, as the first site test does, so only the angles and radii are new.

What the tests should pin down afterwards is simple to state: in these outputs the number of sectors follows from the rows, every ring sits on its own site with its own radius and height, and each row's style carries that row's cells. The handlers are probably right on all of this already, since the sampled placemarks agree with the same rule, but the full assertions and the new case still have to be run to confirm it. If one fails, that is a finding about the job itself and not a reason to go back to sampling.

@@ -5,11 +5,14 @@
  * answers the save dialog with the target before invoking a handler. Sector rings are checked by
  * geometry: Offset turns each arc point into a distance and bearing from the site, and
  * AssertSector compares them with the radius and with bearings spread evenly over the half-power
- * angle around the azimuth. The last test opens the GIS exports with ogrinfo.
+ * angle around the azimuth. AssertSites does so for every sector of every row, taking the
+ * expected numbers from the rows that filled the workbook, and AssertRowStyles compares each
+ * row's style with its cells. The last test opens the GIS exports with ogrinfo.
  */
 using System;
 using System.Diagnostics;
 using System.Drawing;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Windows.Forms;
@@ -103,6 +106,44 @@
                 Assert.InRange(((bearing - expected) % 360 + 540) % 360 - 180, -0.05, 0.05);
                 // Every arc point carries the site altitude.
                 Assert.Equal(alt, arc[k][2]);
+            }
+        }
+
+        /// <summary>
+        /// Every sector of a base-station KML against the SiteHeader rows it was made from: one
+        /// placemark per row, or three when 单点扇区 repeats the site at azimuths 0 and 240.
+        /// Longitude and latitude must be decimal degrees here.
+        /// </summary>
+        static void AssertSites(XElement[] marks, bool repeated, params string[][] rows)
+        {
+            int perRow = repeated ? 3 : 1;
+            // A missing or surplus placemark fails here, before any ring is measured.
+            Assert.Equal(rows.Length * perRow, marks.Length);
+            for (int r = 0; r < rows.Length; r++)
+            {
+                // Without the name: longitude, latitude, radius, height, azimuth, half-power angle.
+                double[] v = rows[r].Skip(1).Take(6).Select(c => double.Parse(c, CultureInfo.InvariantCulture)).ToArray();
+                // The row's own sector comes first, then the two extra ones.
+                double[] azimuths = repeated ? new[] { v[4], 0, 240 } : new[] { v[4] };
+                for (int s = 0; s < perRow; s++)
+                    AssertSector(Ring(marks[r * perRow + s]), v[0], v[1], v[3], v[2], azimuths[s], v[5]);
+            }
+        }
+
+        /// <summary>
+        /// The style numbered after each SiteHeader row against that row's 线色, 线宽 and 填充 cells,
+        /// which are written as they stand.
+        /// </summary>
+        static void AssertRowStyles(XDocument doc, params string[][] rows)
+        {
+            for (int r = 0; r < rows.Length; r++)
+            {
+                string id = "polygonstyle" + r;
+                Assert.Equal(rows[r][7], Style(doc, id, "LineStyle"));
+                // Style returns colours only, so the width is looked up by id here.
+                XElement style = doc.Descendants(K + "Style").Single(s => (string)s.Attribute("id") == id);
+                Assert.Equal(rows[r][8], style.Descendants(K + "width").Single().Value);
+                Assert.Equal(rows[r][9], Style(doc, id, "PolyStyle"));
             }
         }
 
@@ -274,9 +315,9 @@
             string dir = TestFiles.NewFolder("polygons-"), kml = Path.Combine(dir, "基站.kml");
             // Row 站一 is radius 500 m, height 30, azimuth 120 and half-power angle 60; its style
             // cells are blank.
-            string xls = TestFiles.Workbook(Path.Combine(dir, "table.xls"), SiteHeader,
-                new[] { "站一", "116.3", "39.9", "500", "30", "120", "60", "", "", "" },
-                new[] { "站二", "121.5", "31.2", "1200", "45", "300", "20", "", "", "" });
+            string[] one = { "站一", "116.3", "39.9", "500", "30", "120", "60", "", "", "" };
+            string[] two = { "站二", "121.5", "31.2", "1200", "45", "300", "20", "", "", "" };
+            string xls = TestFiles.Workbook(Path.Combine(dir, "table.xls"), SiteHeader, one, two);
             Ui.Run(() =>
             {
                 using (var boxes = new MessageBoxAnswerer())
@@ -294,14 +335,31 @@
             Assert.Equal(new[] { "站一", "站一", "站一", "站二", "站二", "站二" }, marks.Select(m => Text(m, "name")).ToArray());
             Assert.All(marks, m => Assert.Equal("#polygonstyleshare", Text(m, "styleUrl")));
             Assert.Equal("ff332211", Style(doc, "polygonstyleshare", "PolyStyle"));
-            // The row's sector, then the two that 单点扇区 adds at azimuths 0 and 240.
-            AssertSector(Ring(marks[0]), 116.3, 39.9, 30, 500, 120, 60);
-            AssertSector(Ring(marks[1]), 116.3, 39.9, 30, 500, 0, 60);
-            AssertSector(Ring(marks[2]), 116.3, 39.9, 30, 500, 240, 60);
-            AssertSector(Ring(marks[3]), 121.5, 31.2, 45, 1200, 300, 20);
-            // Site two's own azimuth of 300 does not move its extra sectors, which stay at 0 and
-            // 240.
-            AssertSector(Ring(marks[5]), 121.5, 31.2, 45, 1200, 240, 20);
+            // Each row's sector, then the two that 单点扇区 adds at azimuths 0 and 240. Site two's
+            // own azimuth of 300 does not move its extra sectors.
+            AssertSites(marks, true, one, two);
+        }
+
+        [Fact]
+        public void SiteButtonSpreadsTheArcAcrossNorthAndOverAWideAngle()
+        {
+            string dir = TestFiles.NewFolder("polygons-"), kml = Path.Combine(dir, "跨北.kml");
+            // 站一 runs from 320 through north to 20.
+            string[] one = { "站一", "116.3", "39.9", "600", "30", "350", "60", "", "", "" };
+            // 站二 runs from 30 to 150; its extra sectors cover 300 to 60 and 180 to 300.
+            string[] two = { "站二", "121.5", "31.2", "900", "45", "90", "120", "", "", "" };
+            string xls = TestFiles.Workbook(Path.Combine(dir, "table.xls"), SiteHeader, one, two);
+            Ui.Run(() =>
+            {
+                using (var boxes = new MessageBoxAnswerer())
+                using (Form1 form = Open(xls))
+                {
+                    PickSectorColumns(form);
+                    Ui.CallSaving(form, "button19_Click", kml);
+                    Assert.Equal(new[] { "生成基站成功" }, boxes.Texts);
+                }
+            });
+            AssertSites(Placemarks(XDocument.Load(kml)), true, one, two);
         }
 
         [Fact]
@@ -311,9 +369,9 @@
             // the menu, whose file name gets a random suffix.
             string dir = TestFiles.NewFolder("polygons-"), kml = Path.Combine(dir, "基站样式.kml"), repeated = Path.Combine(dir, "单点扇区.kml");
             string menuKml = Path.Combine(dir, "sites" + Guid.NewGuid().ToString("N").Substring(0, 8) + ".kml");
-            string xls = TestFiles.Workbook(Path.Combine(dir, "table.xls"), SiteHeader,
-                new[] { "站一", "116.3", "39.9", "500", "30", "120", "60", "ff0000ff", "3", "7f00ff00" },
-                new[] { "站二", "121.5", "31.2", "800", "30", "10", "40", "ffff0000", "2", "7f0000ff" });
+            string[] one = { "站一", "116.3", "39.9", "500", "30", "120", "60", "ff0000ff", "3", "7f00ff00" };
+            string[] two = { "站二", "121.5", "31.2", "800", "30", "10", "40", "ffff0000", "2", "7f0000ff" };
+            string xls = TestFiles.Workbook(Path.Combine(dir, "table.xls"), SiteHeader, one, two);
             Ui.Run(() =>
             {
                 using (new MessageBoxAnswerer())
@@ -342,19 +400,18 @@
                 XElement[] three = Placemarks(XDocument.Load(file));
                 // Each row's three sectors reuse that row's style: 0, 0, 0 and then 1, 1, 1.
                 Assert.Equal(new[] { 0, 0, 0, 1, 1, 1 }.Select(r => "#polygonstyle" + r), three.Select(m => Text(m, "styleUrl")));
-                AssertSector(Ring(three[4]), 121.5, 31.2, 30, 800, 0, 40);
-                AssertSector(Ring(three[5]), 121.5, 31.2, 30, 800, 240, 40);
+                // Both rows' own sectors and their extra ones.
+                AssertSites(three, true, one, two);
             }
             XDocument doc = XDocument.Load(kml);
             XElement[] marks = Placemarks(doc);
             Assert.Equal(new[] { "#polygonstyle0", "#polygonstyle1" }, marks.Select(m => Text(m, "styleUrl")).ToArray());
-            // The fill 7f0000ff from row 二's cell is written unchanged, alpha included.
-            Assert.Equal("7f0000ff", Style(doc, "polygonstyle1", "PolyStyle"));
-            Assert.Equal("ffff0000", Style(doc, "polygonstyle1", "LineStyle"));
+            // Line colour, line width and fill of both rows are written unchanged, alpha included.
+            AssertRowStyles(doc, one, two);
             // The first style's line width is 3, from row 一's 线宽 cell.
             Assert.Equal("3", doc.Descendants(K + "Style").First().Descendants(K + "width").Single().Value);
-            // Without 单点扇区, marks[1] is row 二's only sector, at its own azimuth of 10.
-            AssertSector(Ring(marks[1]), 121.5, 31.2, 30, 800, 10, 40);
+            // Without 单点扇区 each row has only the sector at its own azimuth, 120 and 10.
+            AssertSites(marks, false, one, two);
         }
 
         [Fact]
@@ -395,9 +452,9 @@
         public void SiteMenuWritesTheKmlAndItsGisExports()
         {
             string dir = TestFiles.NewFolder("polygons-"), kml = Path.Combine(dir, "sites" + Guid.NewGuid().ToString("N").Substring(0, 8) + ".kml");
-            string xls = TestFiles.Workbook(Path.Combine(dir, "table.xls"), SiteHeader,
-                new[] { "站一", "116.3", "39.9", "500", "30", "120", "60", "", "", "" },
-                new[] { "站二", "121.5", "31.2", "800", "30", "10", "40", "", "", "" });
+            string[] one = { "站一", "116.3", "39.9", "500", "30", "120", "60", "", "", "" };
+            string[] two = { "站二", "121.5", "31.2", "800", "30", "10", "40", "", "", "" };
+            string xls = TestFiles.Workbook(Path.Combine(dir, "table.xls"), SiteHeader, one, two);
             string shp = null, dxf = null, tab = null, gml = null;
             Ui.Run(() =>
             {
@@ -423,9 +480,8 @@
             });
             // Without 单点扇区, one sector a row and no empty placemarks.
             XElement[] marks = Placemarks(XDocument.Load(kml));
-            // Two rows give two placemarks.
-            Assert.Equal(2, marks.Length);
-            AssertSector(Ring(marks[1]), 121.5, 31.2, 30, 800, 10, 40);
+            // Two rows give two placemarks, each at its own site and azimuth.
+            AssertSites(marks, false, one, two);
             // GPX holds no polygons: ogr2ogr leaves that file without features.
             foreach (string gis in new[] { shp, dxf, tab, gml })
             {
